The research model never lets go of the unit, action and mine collections it has followed. When a collection is replaced, or game data arrives again, the old one can still overwrite current levels, and one change can raise UnitChanged, ActionChanged or MineChanged more than once. Disposing the model leaves it attached too, and relies on game data being present.

Each category should follow only its current collection, announce each change once, and follow nothing after disposal, which must be safe before any data arrives. All three should share one implementation. Level results and missing-collection handling stay as they are.

The model keeps three dictionaries, _units, _actions and _mines, and a Set method for each. A Set method copies the incoming DispatchingDictionary and subscribes a handler to its ItemChanged. Nothing anywhere in these methods takes that handler off again, and the model does not even remember which collection it subscribed to. So each replacement adds one more live source, and every source it has ever seen keeps a route into the current dictionary.

The route matters because the handlers do not know where a change came from. OnUnitLevelChanged passes this._units as it stands at that moment, so a change raised by a retired collection is written into the copy of the new one. Suppose the first units collection holds "tank" at level 1 and is replaced by one holding "tank" at level 3. If the first collection then raises ItemChanged for "tank" with level 2, the present lines store 2 over 3 and raise UnitChanged with the outdated item. GetUnitLevel("tank") answers 2 until something corrects it.

The second fault is duplication. OnDataInited adds SetUnits, SetActions and SetMines to the replacement events every time it runs, without removing what an earlier run added. Its own comment speaks of watches left from a previous data set, so a second run is expected. If it runs twice with the same GameData, the same units collection gets OnUnitLevelChanged twice, and one level change raises UnitChanged twice. A replacement is worse, since SetUnits is then called twice on the new collection as well.

That is not harmless to the rest of the program. An Open Graph dispatcher subscribes to ActionChanged, and the research item handlers follow the same events, so a doubled notification is probably a doubled publication or refresh. I would still have to check how each subscriber reacts, but none of them should need to defend itself against a repeat that this model creates.

Dispose has its own version of the problem. It removes one handler from each replacement event on this._logic.Data.self, which is whatever data the logic holds at that time, not necessarily the object the handlers were added to. It leaves every ItemChanged subscription in place, so a disposed model stays referenced by the collections and goes on writing into its dictionaries. And if it runs before any data has arrived, Data is probably null and the call fails with a NullReferenceException.

The smallest repair would be three more fields for the followed collections and an unsubscribe at the top of each Set method. I decide against it. The three Set methods are already the same code with the names changed, and so are the level getters; adding more state to each copy gives three places where the pairing of += and -= can drift apart. What is missing is an owner for "this copy and the collection it comes from", so I make that a private nested class, ResearchCategory, with one instance per category.

ResearchCategory holds the copied items, the current source and a callback. Follow ignores a null collection, otherwise releases the current source, copies the new one and subscribes to it. Release unsubscribes and forgets the source. Because Follow always releases first, being handed the same collection twice ends with exactly one subscription. In the "tank" example, the first collection no longer has a handler once the second is followed, so its late level 2 goes nowhere, the copy stays at 3 and UnitChanged is not raised.

For the replacement events I need the exact player object they were added to. Reading it back from the logic is what makes Dispose unreliable today, so OnDataInited keeps gameData.self in a local and stores a delegate that removes the three handlers from that same object. Removing a method group works here because the category instances are readonly fields: the target and method are equal on both sides, so -= finds what += added.

DetachData then does the whole job: it runs that delegate if there is one, clears it, and releases all three categories. OnDataInited calls it before following anything new, and Dispose calls it in place of the three lines that go through this._logic.Data. Before the first data set the delegate is null and no category has a source, so disposal does nothing there and does not touch the logic's data at all.

Missing collections need care. Today a null argument returns early and the previous copy survives, and I keep that. When a replacement event delivers null, Follow returns before Release, so both the copy and the live source remain. When a new data set arrives with a null collection, DetachData has already released the old source, so the old levels stay readable but no longer move. That last part is a difference, and it is the intended one, because a retired data set should not drive the model.

The order inside a change must hold. The present code writes the item into the dictionary first and raises the event afterwards, so a subscriber that asks for the level gets the new value. ResearchCategory does the same: it stores the item, then calls back into OnUnitLevelChanged or its siblings, which pass the event's current delegate on. The indexer both inserts and overwrites, so the ContainsKey branch around it has no further purpose.

The level getters can move onto the category without changing their answers. A known id returns its stored level, an unknown one returns 0, and TryGetUnitLevel still reports false with 0 in that case. With "tank" stored at level 3, GetUnitLevel("tank") gives 3 and GetUnitLevel("jeep") gives 0 both before and after. TryGetValue rejects a null key just as ContainsKey does, so that behaviour is unchanged too. The public signatures stay, which matters to the dialogs, tutorial and map item code that call them.

The scan for an upgrading entry and TryDo only need a different parameter type, since they work on one category at a time already. I leave the scan in the model and give the category an Items property for it and for HasNewActions. Moving the upgrade rules into the category as well would spread the change further without helping the subscriptions, so the category stays limited to its copy, its levels and what it follows.

Tests should pin the lifecycle more than the getters. One replaces a units collection and changes an item in the old one, expecting no event and an untouched level. One raises DataInited twice with the same data and expects a single UnitChanged per change. One disposes a model that never saw data and expects no exception, and one disposes a loaded model and checks that later item changes and replacements leave its levels alone. Each should run for units, actions and mines, since a wrong pairing in OnDataInited is the mistake most easily made here.

@@ -1,10 +1,10 @@
 /*
  * Keeps a local copy of the player's unit, action and mine research entries and answers level and
  * upgrade-state queries from it. Nothing is loaded until the shared logic raises DataInited.
- * OnDataInited then snapshots each of the three collections and subscribes to their replacement
- * events, and each Set method subscribes to per-item changes. OnResearchItemLevelChanged writes
- * each item change into the matching dictionary before raising UnitChanged, ActionChanged or
- * MineChanged. Upgrade queries and the speed-up, abort and finish commands all look for the entry
+ * OnDataInited lets go of the previous data set, then hands each of the three collections, and
+ * every later replacement, to its ResearchCategory, which copies it and follows its item changes.
+ * A category writes each item change into its copy before UnitChanged, ActionChanged or
+ * MineChanged is raised. Upgrade queries and the speed-up, abort and finish commands all look for the entry
  * whose stateId equals UpgradeState, checking units, then actions, then mines.
  */
 namespace Evtedor.Models
@@ -40,12 +40,19 @@
         public event Action<string, ResearchItem> MineChanged;
 
         /// <summary>
-        /// Per-category snapshots keyed by def id. They start empty, so until DataInited fires
-        /// every level getter returns 0 and every upgrade query finds nothing.
-        /// </summary>
-        private Dictionary<string, ResearchItem> _units = new Dictionary<string, ResearchItem>();
-        private Dictionary<string, ResearchItem> _actions = new Dictionary<string, ResearchItem>();
-        private Dictionary<string, ResearchItem> _mines = new Dictionary<string, ResearchItem>();
+        /// Per-category snapshots keyed by def id, each owning its item subscription. They start
+        /// empty, so until DataInited fires every level getter returns 0 and every upgrade query
+        /// finds nothing.
+        /// </summary>
+        private readonly ResearchCategory _units;
+        private readonly ResearchCategory _actions;
+        private readonly ResearchCategory _mines;
+
+        /// <summary>
+        /// Removes the replacement handlers from the player object they were added to; null while
+        /// no data set is followed.
+        /// </summary>
+        private Action _unsubscribeFromPlayer;
 
         /// <summary>
         /// Restriction watches held by this model; ClearRestrictions disposes and forgets them on
@@ -56,6 +63,11 @@
         public ResearchModel(ISharedLogic logic)
         {
             this._logic = logic;
+
+            this._units = new ResearchCategory(this.OnUnitLevelChanged);
+            this._actions = new ResearchCategory(this.OnActionLevelChanged);
+            this._mines = new ResearchCategory(this.OnMineLevelChanged);
+
             // The model reads no data here; it stays empty until the shared logic reports that
             // data is ready.
             this._logic.DataInited += this.OnDataInited;
@@ -63,19 +75,32 @@
 
         private void OnDataInited(GameData gameData)
         {
-            // Drops watches left from a previous data set before the collections are replaced.
+            // Drops watches and subscriptions left from a previous data set before the new
+            // collections are followed.
             this.ClearRestrictions();
+            this.DetachData();
+
+            var self = gameData.self;
 
             // Each collection is read once right away and read again whenever the game data
             // replaces it wholesale.
-            this.SetUnits(gameData.self.units);
-            gameData.self.unitsChanged += this.SetUnits;
-
-            this.SetActions(gameData.self.actions);
-            gameData.self.actionsChanged += this.SetActions;
-
-            this.SetMines(gameData.self.mines);
-            gameData.self.minesChanged += this.SetMines;
+            this._units.Follow(self.units);
+            self.unitsChanged += this._units.Follow;
+
+            this._actions.Follow(self.actions);
+            self.actionsChanged += this._actions.Follow;
+
+            this._mines.Follow(self.mines);
+            self.minesChanged += this._mines.Follow;
+
+            // Captures this very player object, because the shared logic may hold another one by
+            // the time the handlers have to come off.
+            this._unsubscribeFromPlayer = () =>
+            {
+                self.unitsChanged -= this._units.Follow;
+                self.actionsChanged -= this._actions.Follow;
+                self.minesChanged -= this._mines.Follow;
+            };
         }
 
         public void Dispose()
@@ -83,17 +108,32 @@
             this.ClearRestrictions();
 
             this._logic.DataInited -= this.OnDataInited;
-            this._logic.Data.self.unitsChanged -= this.SetUnits;
-            this._logic.Data.self.actionsChanged -= this.SetActions;
-            this._logic.Data.self.minesChanged -= this.SetMines;
-
-            // Nulling the events drops every outside subscriber; OnResearchItemLevelChanged checks
-            // for null, so a later item change raises nothing.
+            this.DetachData();
+
+            // Nulling the events drops every outside subscriber. No collection is followed any
+            // more, so a later item change does not reach this model at all.
             this.ActionChanged = null;
             this.UnitChanged = null;
             this.MineChanged = null;
         }
 
+        /// <summary>
+        /// Stops following the current data set, if there is one. The copied entries stay, so
+        /// levels remain readable until new collections are followed.
+        /// </summary>
+        private void DetachData()
+        {
+            if (this._unsubscribeFromPlayer != null)
+            {
+                this._unsubscribeFromPlayer();
+                this._unsubscribeFromPlayer = null;
+            }
+
+            this._units.Release();
+            this._actions.Release();
+            this._mines.Release();
+        }
+
         private void ClearRestrictions()
         {
             foreach (IRestrictionEntry restriction in this._watchedRestrictions)
@@ -108,7 +148,7 @@
         {
             // isNew is nullable and a null flag counts as not new, so the result is true only if
             // some action has isNew set to true.
-            return this._actions.Values.Any(action => action.isNew != null && action.isNew.Value);
+            return this._actions.Items.Values.Any(action => action.isNew != null && action.isNew.Value);
         }
 
         /// <summary>
@@ -117,44 +157,22 @@
         /// </summary>
         public int GetUnitLevel(string defId)
         {
-            if (this._units.ContainsKey(defId))
-            {
-                return this._units[defId].level;
-            }
-
-            return 0;
+            return this._units.GetLevel(defId);
         }
 
         public bool TryGetUnitLevel(string defId, out int level)
         {
-            if (this._units.ContainsKey(defId))
-            {
-                level = this._units[defId].level;
-                return true;
-            }
-
-            level = 0;
-            return false;
+            return this._units.TryGetLevel(defId, out level);
         }
 
         public int GetActionLevel(string defId)
         {
-            if (this._actions.ContainsKey(defId))
-            {
-                return this._actions[defId].level;
-            }
-
-            return 0;
+            return this._actions.GetLevel(defId);
         }
 
         public int GetMineLevel(string defId)
         {
-            if (this._mines.ContainsKey(defId))
-            {
-                return this._mines[defId].level;
-            }
-
-            return 0;
+            return this._mines.GetLevel(defId);
         }
 
         public string GetUpgradingAction()
@@ -291,9 +309,9 @@
         /// enumeration order, or null. If several entries are upgrading, Dictionary does not define
         /// which one wins.
         /// </summary>
-        private string GetUpgradingItem(Dictionary<string, ResearchItem> items)
-        {
-            foreach (KeyValuePair<string, ResearchItem> itemPair in items)
+        private string GetUpgradingItem(ResearchCategory category)
+        {
+            foreach (KeyValuePair<string, ResearchItem> itemPair in category.Items)
             {
                 if (itemPair.Value.stateId == UpgradeState)
                 {
@@ -308,9 +326,9 @@
         /// Runs the command for the upgrading item of one category. False means either nothing in
         /// that category is upgrading or the command threw; the exception is discarded.
         /// </summary>
-        private bool TryDo(Action<string> function, Dictionary<string, ResearchItem> items)
-        {
-            string defId = this.GetUpgradingItem(items);
+        private bool TryDo(Action<string> function, ResearchCategory category)
+        {
+            string defId = this.GetUpgradingItem(category);
             if (string.IsNullOrEmpty(defId))
             {
                 return false;
@@ -359,75 +377,108 @@
                 || this.TryDo(this._logic.Commands.FinishMineUpgrade, this._mines);
         }
 
-        private void SetActions(DispatchingDictionary<string, ResearchItem, ResearchItem> actions)
-        {
-            // A null collection is ignored and the previous snapshot is kept.
-            if (actions == null)
-            {
-                return;
-            }
-
-            // Stores a copy, so later edits reach this model only through ItemChanged.
-            this._actions = new Dictionary<string, ResearchItem>(actions);
-            actions.ItemChanged += this.OnActionLevelChanged;
-        }
-
-        private void SetUnits(DispatchingDictionary<string, ResearchItem, ResearchItem> units)
-        {
-            if (units == null)
-            {
-                return;
-            }
-
-            this._units = new Dictionary<string, ResearchItem>(units);
-            units.ItemChanged += this.OnUnitLevelChanged;
-        }
-
-        private void SetMines(DispatchingDictionary<string, ResearchItem, ResearchItem> mines)
-        {
-            if (mines == null)
-            {
-                return;
-            }
-
-            this._mines = new Dictionary<string, ResearchItem>(mines);
-            mines.ItemChanged += this.OnMineLevelChanged;
-        }
-
         private void OnActionLevelChanged(string defId, ResearchItem action)
         {
-            this.OnResearchItemLevelChanged(defId, action, this._actions, this.ActionChanged);
+            this.OnResearchItemLevelChanged(defId, action, this.ActionChanged);
         }
 
         private void OnUnitLevelChanged(string defId, ResearchItem unit)
         {
-            this.OnResearchItemLevelChanged(defId, unit, this._units, this.UnitChanged);
+            this.OnResearchItemLevelChanged(defId, unit, this.UnitChanged);
         }
 
         private void OnMineLevelChanged(string defId, ResearchItem mine)
         {
-            this.OnResearchItemLevelChanged(defId, mine, this._mines, this.MineChanged);
-        }
-
-        /// <summary>
-        /// Inserts or overwrites the changed entry so the snapshot matches the source, then raises
-        /// the category's event. The event is passed in as a delegate value, so the subscribers
-        /// present when the call starts are the ones invoked.
-        /// </summary>
-        private void OnResearchItemLevelChanged(string defId, ResearchItem item, Dictionary<string, ResearchItem> items, Action<string, ResearchItem> evnt)
-        {
-            if (items.ContainsKey(defId))
-            {
-                items[defId] = item;
-            }
-            else
-            {
-                items.Add(defId, item);
-            }
-
+            this.OnResearchItemLevelChanged(defId, mine, this.MineChanged);
+        }
+
+        /// <summary>
+        /// Raises the category's event; the category has stored the changed entry by then. The
+        /// event is passed in as a delegate value, so the subscribers present when the call starts
+        /// are the ones invoked.
+        /// </summary>
+        private void OnResearchItemLevelChanged(string defId, ResearchItem item, Action<string, ResearchItem> evnt)
+        {
             if (evnt != null)
             {
                 evnt(defId, item);
+            }
+        }
+
+        /// <summary>
+        /// The local copy of one research category together with the collection it comes from. At
+        /// most one collection is followed at a time.
+        /// </summary>
+        private class ResearchCategory
+        {
+            private readonly Action<string, ResearchItem> _itemChanged;
+
+            private Dictionary<string, ResearchItem> _items = new Dictionary<string, ResearchItem>();
+            private DispatchingDictionary<string, ResearchItem, ResearchItem> _source;
+
+            public ResearchCategory(Action<string, ResearchItem> itemChanged)
+            {
+                this._itemChanged = itemChanged;
+            }
+
+            public Dictionary<string, ResearchItem> Items
+            {
+                get { return this._items; }
+            }
+
+            public int GetLevel(string defId)
+            {
+                int level;
+                this.TryGetLevel(defId, out level);
+                return level;
+            }
+
+            public bool TryGetLevel(string defId, out int level)
+            {
+                ResearchItem item;
+                bool found = this._items.TryGetValue(defId, out item);
+                level = found ? item.level : 0;
+                return found;
+            }
+
+            /// <summary>
+            /// Copies the collection and follows it in place of the previous one. A null
+            /// collection is ignored: the copy and the collection followed so far both stay.
+            /// </summary>
+            public void Follow(DispatchingDictionary<string, ResearchItem, ResearchItem> source)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                this.Release();
+
+                // Stores a copy, so later edits reach this category only through ItemChanged.
+                this._items = new Dictionary<string, ResearchItem>(source);
+                this._source = source;
+                this._source.ItemChanged += this.OnItemChanged;
+            }
+
+            /// <summary>
+            /// Stops following the current collection, if any, and keeps the copied entries.
+            /// </summary>
+            public void Release()
+            {
+                if (this._source == null)
+                {
+                    return;
+                }
+
+                this._source.ItemChanged -= this.OnItemChanged;
+                this._source = null;
+            }
+
+            private void OnItemChanged(string defId, ResearchItem item)
+            {
+                // The copy is updated first, so a subscriber that asks for the level gets the new one.
+                this._items[defId] = item;
+                this._itemChanged(defId, item);
             }
         }
     }
